The kitchen content queries in the cooking overlay do far more work than their answers need. Asking whether any kitchen has content walks the known tinies once per kitchen, the solvable, found-all and content checks build temporary lists before looking at the first candidate, and the completion ratio filters the same tinies twice. Submitting a correct dish also resolves the targeted recipe twice. This cost grows with the encyclopedia. Each query should walk the tinies at most once, stop as soon as the answer is known and copy nothing, with every result unchanged.

The static queries here all answer small questions about a kitchen: is something solvable, is everything solved, is there any content, what is the completion ratio. The activity code asks KitchenHasSolvables and KitchenHasFoundAll for a kitchen, and the overlay itself probably asks SpecificKitchenHasContent when it opens. These are questions that get asked again whenever village state is refreshed, so they are the part of this class where the cost of a walk matters. I have no measurements; the case rests on the shape of the code.

The most visible waste is in AnyKitchenHasContent. It calls SpecificKitchenHasContent for cook, then juicer, then kebab, and each of those calls asks the encyclopedia for its tinies, filters them and materialises a list. When no kitchen has content, which is the very case in which nothing can stop early, the same tinies are fetched and filtered three times to produce one false.

The second cause is the ToList in front of every loop. KitchenHasSolvables runs HasRecipe, the kitchen comparison and IsSolved over all known tinies, copies the survivors, and only then asks the first one whether it is solvable. The return true inside the loop looks like an early exit, but by then most of the work is done. SpecificKitchenHasContent has the same form, and it also repeats the HasRecipe test on elements that its own filter has just let through.

KitchenHasFoundAll goes a step further. For the library variant it copies the whole tiny book into a list, then filters that into a second list, then loops and checks HasRecipe again. A single unsolved recipe near the front is enough to answer false, yet both copies are complete before it is examined. The activity code passes false for partial, so the variant with two copies is the one it uses.

GetKitchenCompletionRatio allocates no list, but its subTinies is a lazy query that is consumed by two Count calls. The filter therefore runs twice over everything. Take five known tinies with a recipe in the kitchen, each with ingredients, two of them unlocked, among a hundred known tinies. Today the filter is evaluated two hundred times and IsUnlocked five times, giving 2/5. With one loop holding two counters, the filter is evaluated a hundred times, IsUnlocked still five times, and the text is still 2/5.

For AnyKitchenHasContent, take a hundred known tinies and no available recipe anywhere. Today that is three fetches, three hundred filter evaluations and three lists, for false. Walking once and comparing each recipe's kitchen with the three kitchens gives one fetch, a hundred iterations and no list, again for false. If the first known tiny has an unlocked kebab recipe, the present code still filters everything three times before it returns true, while the single walk returns true on its first element.

The single walk changes the order in which candidates are examined: encyclopedia order instead of cook first, then juicer, then kebab. The method only returns a bool, and "some tiny in one of these three kitchens has an available recipe" does not depend on order. The summary comment does promise that order, so it has to be rewritten. A recipe in a kitchen other than those three must still not count, which is why the comparison against all three stays instead of accepting any recipe at all.

The rule for content, unlocked in the save or else solvable now, would then be needed in two loops. I don't want two copies that can drift apart, so I put it in one small private method, IsRecipeAvailable, which keeps the save check first as today. Both the specific and the general query go through it, so their definitions of content stay tied together.

The obvious alternative is to cache the answers or the list of tinies per kitchen. I reject that because the answers depend on the encyclopedia, on the save and on whatever IsSolvable consults, and this class does not control all of those. A stale true or false would open or close a kitchen wrongly. Removing the repeated walks gives a clear reduction with no invalidation to get wrong. Merely dropping the ToList calls and keeping the LINQ chains would also be possible, but it leaves the three passes and the double count in place, and plain loops state the early exit more clearly.

Iterating without a copy carries one assumption. If GetSignatures hands out a live list, and IsSolved, IsSolvable or IsUnlocked were to add to it, the loop would throw where the copy used to protect it. They read as pure questions, and the ratio already calls IsUnlocked while enumerating the unmaterialised query, so that one is settled. That the other two are free of side effects is probably true and is worth a quick check. Interleaving IsSolved and IsSolvable, instead of running all of the former first, is harmless on the same condition.

Types need a little care in KitchenHasFoundAll. The encyclopedia call is already assigned to a List of SignatureTiny, and the library call is something ToList accepts, so both fit an IEnumerable of SignatureTiny. Declaring the local that way lets both variants share one loop. An empty kitchen still falls through to true, because a tiny from another kitchen or without a recipe is skipped and never reaches the false branch.

The submission path has a smaller instance of the same fault. ProcessResult reads TargetedRecipe, and on success OnRecipeCompleted reads it again to pass it to AddItem. That member probably searches the known tinies for the selected id on each read, so a correct dish pays for the search twice. Resolving it once at the top of OnRecipeCompleted and handing it to ProcessResult removes the second search and also makes it plain that the recipe compared is the recipe recorded. Nothing between the two reads looks as if it moves the selection, so the value should be the same.

No public signature moves: the five static queries keep their names, parameters and return types, and the ratio string keeps its format. ProcessResult gains a parameter, but it is private, and OnRecipeCompleted is where it is called. HasRecipe still guards every access to recipe.kitchen, and the ratio keeps its own null check on the recipe and its requirement of at least one ingredient, since it never used HasRecipe and I don't want to assume the two are equivalent.

Tests should pin the results and not the mechanics. The activity tests already expect 0/1 before and 1/1 after a completed recipe, and true from the solvable, content and found-all queries at the right moments. Beyond that, the cases I would add are an available recipe only in the kebab kitchen, an available recipe only in a kitchen outside the three, a kitchen with no recipes at all giving true from KitchenHasFoundAll and 0/0 from the ratio, and a kitchen whose one unsolved recipe comes last among several solved ones, which must still give false.

@@ -222,9 +222,8 @@
     /// True only when the chosen ingredients resolve to the very recipe object being targeted. An
     /// unmatched list leaves r null, which fails against any non-null target.
     /// </summary>
-    bool ProcessResult()
-    {
-        SignatureRecipe target = this.TargetedRecipe;
+    bool ProcessResult(SignatureRecipe target)
+    {
         log("result.process ? target recipe:" + target);
 
         List<string> ingredients = uiIngredients.GetIngredientsSubs();
@@ -308,9 +307,12 @@
     /// </summary>
     public static bool KitchenHasSolvables( SignatureKitchen k )
     {
-        foreach (var tiny in Encyclopedia.Instance.GetSignatures<SignatureTiny>().Where(s => s.HasRecipe == true && s.recipe.kitchen == k && s.recipe.IsSolved() == false).ToList())
-        {
-            if (tiny.recipe.IsSolvable())
+        foreach (var tiny in Encyclopedia.Instance.GetSignatures<SignatureTiny>())
+        {
+            if (tiny.HasRecipe == false || tiny.recipe.kitchen != k)
+                continue;
+
+            if (tiny.recipe.IsSolved() == false && tiny.recipe.IsSolvable())
                 return true;
         }
         return false;
@@ -322,16 +324,19 @@
     /// </summary>
     public static bool KitchenHasFoundAll( SignatureKitchen k, bool partial )
     {
-        List<SignatureTiny> subTinies;
+        // Walked in place: the first unsolved recipe settles the answer.
+        IEnumerable<SignatureTiny> tinies;
         if (partial == true)
-            subTinies = Encyclopedia.Instance.GetSignatures<SignatureTiny>();
+            tinies = Encyclopedia.Instance.GetSignatures<SignatureTiny>();
         else
-            subTinies = GuardianData.Library.getBookByMeta(MetaType.tiny).getSignatures<SignatureTiny>().ToList();
-
-        subTinies = subTinies.Where(s => s.HasRecipe && s.recipe.kitchen == k).ToList();
-        foreach( var tiny in subTinies)
-        {
-            if (tiny.HasRecipe == true && tiny.recipe.IsSolved() == false )
+            tinies = GuardianData.Library.getBookByMeta(MetaType.tiny).getSignatures<SignatureTiny>();
+
+        foreach (var tiny in tinies)
+        {
+            if (tiny.HasRecipe == false || tiny.recipe.kitchen != k)
+                continue;
+
+            if (tiny.recipe.IsSolved() == false)
                 return false;
         }
         return true;
@@ -342,54 +347,68 @@
     /// </summary>
     public static bool SpecificKitchenHasContent(SignatureKitchen kitchen)
     {
-        IList<SignatureTiny> subTinies = Encyclopedia.Instance.GetSignatures<SignatureTiny>()
-            .Where(s => 
-                    s.HasRecipe == true 
-                    // specifical kitchen has recipe 
-                    && s.recipe.kitchen == kitchen // current kitchen
-            ).ToList(); // tiny has sehipe in this kitchen
-
-        foreach( var sub in subTinies )
-        {
-            if (sub.HasRecipe == false) // empty recipe not accepted
+        foreach (var tiny in Encyclopedia.Instance.GetSignatures<SignatureTiny>())
+        {
+            // empty recipe or recipe of another kitchen not accepted
+            if (tiny.HasRecipe == false || tiny.recipe.kitchen != kitchen)
                 continue;
 
-            if (SaveViewEncyclopedia.IsUnlocked(sub.recipe))
+            if (IsRecipeAvailable(tiny.recipe))
                 return true;
-
-            if (sub.recipe.IsSolvable())
+        }
+        return false;
+    }
+    /// <summary>
+    /// The rule for kitchen content : the recipe is unlocked in the save, or is solvable now.
+    /// </summary>
+    private static bool IsRecipeAvailable(SignatureRecipe recipe)
+    {
+        return SaveViewEncyclopedia.IsUnlocked(recipe) || recipe.IsSolvable();
+    }
+    /// <summary>
+    /// Checks cook, juicer and kebab together in a single walk over the known tinies, and stops at
+    /// the first available recipe that belongs to any of them.
+    /// </summary>
+    public static bool AnyKitchenHasContent()
+    {
+        SignatureKitchen cook = GuardianData.Instance.kitchens.cook;
+        SignatureKitchen juicer = GuardianData.Instance.kitchens.juicer;
+        SignatureKitchen kebab = GuardianData.Instance.kitchens.kebab;
+
+        foreach (var tiny in Encyclopedia.Instance.GetSignatures<SignatureTiny>())
+        {
+            if (tiny.HasRecipe == false)
+                continue;
+
+            SignatureKitchen kitchen = tiny.recipe.kitchen;
+            if (kitchen != cook && kitchen != juicer && kitchen != kebab)
+                continue;
+
+            if (IsRecipeAvailable(tiny.recipe))
                 return true;
-
-        }
-        return false;
-    }
-    /// <summary>
-    /// Checks cook, juicer and kebab in that order and stops at the first one with content.
-    /// </summary>
-    public static bool AnyKitchenHasContent()
-    {
-        if (SpecificKitchenHasContent(GuardianData.Instance.kitchens.cook))
-            return true;
-        if ( SpecificKitchenHasContent( GuardianData.Instance.kitchens.juicer))
-            return true;
-        if (SpecificKitchenHasContent(GuardianData.Instance.kitchens.kebab))
-            return true;
+        }
         return false;
     }
     /// <summary>
     /// Counts known tinies whose recipe belongs to this kitchen and has at least one ingredient,
     /// then counts how many of those recipes are unlocked. For example, two unlocked out of five
-    /// gives 2/5. The query runs once for each count.
+    /// gives 2/5. Both counts come from the same walk.
     /// </summary>
     public static string GetKitchenCompletionRatio(SignatureKitchen kitchen)
     {
-        // Signatures with recipe in the current kitchen
-        IEnumerable<SignatureTiny> subTinies = Encyclopedia.Instance.GetSignatures<SignatureTiny>()
-            .Where(signature => signature.recipe != null
-                                && signature.recipe.kitchen == kitchen
-                                && signature.recipe.ingredients.Length > 0);
-        int total = subTinies.Count();
-        int completion = subTinies.Count(tiny => SaveViewEncyclopedia.IsUnlocked(tiny.recipe));
+        int total = 0;
+        int completion = 0;
+        foreach (var tiny in Encyclopedia.Instance.GetSignatures<SignatureTiny>())
+        {
+            // Signatures with recipe in the current kitchen
+            SignatureRecipe recipe = tiny.recipe;
+            if (recipe == null || recipe.kitchen != kitchen || recipe.ingredients.Length == 0)
+                continue;
+
+            total++;
+            if (SaveViewEncyclopedia.IsUnlocked(recipe))
+                completion++;
+        }
         return $"{completion}/{total}";
     }
     #endregion
@@ -409,7 +428,9 @@
 
     void OnRecipeCompleted()
     {
-        bool correct = ProcessResult();
+        // Resolved once: the recipe compared is also the one recorded on success.
+        SignatureRecipe target = this.TargetedRecipe;
+        bool correct = ProcessResult(target);
 
         // The random value 0 to 2 survives only in a debug context; otherwise it is replaced by
         // the calculated token quarter.
@@ -427,7 +448,7 @@
         // calculation includes it.
         if (correct == true)
         {
-            Encyclopedia.Instance.AddItem(TargetedRecipe);
+            Encyclopedia.Instance.AddItem(target);
             uiRecipies.ApplyTinyRecipeCompletedFeedback();
         }
 
